Scripture search and presentation creation can fail with a conflict or not_found error when the caller names no translation, because the Bible panel's stored choice is looked up like typed text. An unambiguous panel choice should resolve to its own Bible, and a blank search target should use the default.

When no translation is given, both operations take an abbreviation from the panel and pass it to ScriptureBible, the same lookup that handles text typed by a caller. That lookup probably compares the full name and both the tracking and display abbreviations, and rejects anything that matches twice. The panel's value is narrower than that. The presentation code hands each Bible's TrackingAbbreviation on to BiblePresentationTranslations alongside the slots, so a slot most likely holds a tracking abbreviation. Another Bible that merely displays the same letters should not make it ambiguous.

Take one Bible tracked as "KJV" and another tracked as "KJV-P" but displayed as "KJV". A slot holding "KJV" today probably ends in a conflict, although the caller named nothing and the slot means the first Bible. With the tracking abbreviation tried first, exactly one Bible matches and is used. Search has a second gap: a search target whose Abbreviation is "" survives the ?? operator, so ScriptureBible receives "" instead of null and probably answers not_found. The slot code already turns blank into null, and search should do the same.

I prefer a separate lookup for panel values over reordering the matches inside ScriptureBible. A caller who types "KJV" may mean either Bible, so that ambiguity should still be raised. The panel lookup accepts a tracking match only when it is the sole one. With none or several it defers to ScriptureBible, so a slot that holds a full name still resolves as it does now, and a truly shared tracking abbreviation still reaches the existing error. An empty set of loaded Bibles also falls through to that method's own handling.

Tests should pin down the shared display abbreviation for a slot and for the search target, a blank search target resolving to the default Bible, and two Bibles with the same tracking abbreviation still failing. One more should confirm that an explicit "KJV" argument is still resolved by ScriptureBible alone.

@@ -213,10 +213,12 @@
             var query = OptionalText(args.Query);
             if (query == null)
                 return new AutomationError("invalid_arguments", "query is required.");
-            // Translation falls back to the panel's search target, then to ScriptureBible's own
-            // default.
-            var translation = OptionalText(args.Translation) ?? _layout.BibleVM.SearchTargetBible?.Abbreviation;
-            var bible = ScriptureBible(translation);
+            // Without a translation the panel's search target is used, and a missing or blank target
+            // falls to ScriptureBible's own default.
+            var translation = OptionalText(args.Translation);
+            var bible = translation != null
+                ? ScriptureBible(translation)
+                : PanelBible(_layout.BibleVM.SearchTargetBible?.Abbreviation);
             // The default limit is 25 and it is clamped to 1..100.
             var limit = Math.Clamp(args.Limit ?? 25, 1, 100);
             var result = await Task.Run(() => SearchScripture(bible, query, limit, context.CancellationToken),
@@ -326,6 +328,20 @@
                 purchased ? "purchased" : "free",
                 bible.IsInstalled, status, purchased ? bible.IsActive : null,
                 purchased ? copies.Length : (int?)null, installError);
+        }
+
+        /// <summary>
+        /// Resolves an abbreviation stored by the panel. A single tracking abbreviation match wins,
+        /// so another Bible that only displays the same letters does not raise a conflict; anything
+        /// else resolves as ScriptureBible does, with blank text meaning the default Bible.
+        /// </summary>
+        BibleBase PanelBible(string abbreviation)
+        {
+            if (string.IsNullOrWhiteSpace(abbreviation))
+                return ScriptureBible(null);
+            var tracked = _bibles.LoadedBibles.Where(bible =>
+                string.Equals(bible.TrackingAbbreviation, abbreviation, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return tracked.Length == 1 ? tracked[0] : ScriptureBible(abbreviation);
         }
 
         BibleBase ScriptureBible(string identifier)
@@ -437,8 +453,7 @@
                 ? names.Select(value => ScriptureBible(value ?? throw new AutomationException("invalid_arguments",
                     "translations must contain Bible names or abbreviations."))).ToArray()
                 : (slots.Length == 0 ? new[] { ScriptureBible(null) }
-                    : slots.Select(slot => ScriptureBible(string.IsNullOrWhiteSpace(slot.Abbreviation) ? null : slot.Abbreviation))
-                        .ToArray());
+                    : slots.Select(slot => PanelBible(slot.Abbreviation)).ToArray());
             // The tracking abbreviations are checked against the slot count and bound to template
             // text boxes there.
             var translations = BiblePresentationTranslations(slots, bibles.Select(bible => bible.TrackingAbbreviation).ToArray(), template);
